A bet history row can show bets that do not belong to it. The row only writes data into the slots that a bet code reaches. Every other slot keeps whatever it held before. When the view is reused for another record, an old bet can stay visible under a category flagged as empty.

Every slot that gets no code in the current record should show no bet. The routing of codes to slots should also be easy to read and extend. Today one long hand-written branch per slot is easy to get out of step.

PopulateData parses each bet code into two bet types and a ball. It then walks a nested switch and assigns a fresh BetListItemData to the one BetListItem2 slot that matches. It also clears the local bool for that slot's category. After the loop it writes the nine bools into the uBool flags and calls SetActiveOnBetAmount on all thirty-one slots, one call per line. The existing comment says this refresh happens whether or not a code in this row reached the slot.

The weakness is what those unreached slots hold. Nothing in PopulateData ever touches a slot that no code reaches, so its data is whatever an earlier call left there. This class is a collection item view, and such views are probably recycled as the list scrolls. If so, one row object shows several records in turn.

Take a row that first shows a record with a single normal-ball Even code. nEvenBet gets that code's data, and nullNEOBet becomes false. Later the same row shows a record whose only code is a Power Odd. The flags are recomputed correctly: nullPEOBet is false and nullNEOBet is true. But nEvenBet still holds the data from the first record. Its SetActiveOnBetAmount call then probably shows the old Even bet inside a category the flags call empty, and the amount belongs to a different record.

The cause is structural. Routing is spread over thirty-one case bodies, and the full slot list appears once more in the refresh calls. There is no single place that knows all the slots and which of them got a code, so nothing can reset the rest. Adding a reset to the current shape would mean a third hand-kept list of all thirty-one slots. Each list would have to be kept in step with the others whenever a slot is added.

I want one description of the slots that routing, resetting and refreshing all read from. For each slot it gives the slot itself, whether it is on the Power side, its first and second bet types, and its category. A small private SlotRoute class holds these, plus a filled marker. BuildRoutes returns the list, in exactly the order the SetActiveOnBetAmount calls run today. The categories become integer indexes into a bool array, with named constants in the same order as the uBool fields. The flag writes then read from that array.

The lookup has to keep the current routing rules exactly. For a single bet, Power goes to the p side and every other ball, including None, goes to the n side. Combination codes go to the n side whatever their ball. So the side to search is Power only when betCode2 is None and the ball is Power. FindRoute then looks for a route with that side and both bet types equal.

The routes define which codes reach slots. A Power Large single finds nothing, because no p route carries Large. A combination such as Even with RangeA finds nothing, and neither does a pair with High first. A single code whose first type is None matches nothing either, since no route has None as its first type. All of these leave every slot and flag untouched, as the switches do today. When two codes in one record hit the same slot, the later one still wins, because the assignment simply replaces the slot's data.

I considered a Dictionary keyed by side and types, but that needs a composite key type for thirty-one entries. A linear scan over a list that short is cheap and plain. I also considered resetting every slot before the loop and letting routing overwrite. That would allocate and then throw away a data object for every slot that does get a code. Marking the route filled and resetting only the unfilled ones afterwards avoids that, and it keeps the reset visibly tied to "got no code in this row". The route list is built fresh on each call, so the filled markers always start false. The slots are serialized fields that could be reassigned, so I keep no cached copy of them.

For the reset value I give each unfilled slot a new BetListItemData carrying only that slot's own betType1 and betType2. Its amounts stay at their defaults. BetListItem2 probably decides visibility from the bet amount, so a default amount should hide the slot. Setting the bet types keeps the object consistent with the slot it sits in, in case the slot labels itself from them. I avoid assigning null, because SetActiveOnBetAmount may well read data without checking it. A slot that has never been filled will now hold an empty data object instead of whatever it started with. That is the intended difference.

Everything else stays as it is. The nine uBool flags are written once after the loop and get the same values for any record, because each route's category matches the flag its old case cleared. The totals are still copied from the data, so they still include amounts from codes that reach no slot, as their comment says. The refresh still covers every slot in the same order, now through a loop over the routes. The betBall field is still not assigned. The header comment gains a clause about the reset.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Building the routes from instance fields means BuildRoutes has to be an instance method. FindRoute only reads its argument, so it can be static.

Here are both examples under the new lines. For the reused row, the second record has one Power Odd code. power is true, so the lookup finds the pOddBet route, fills it, and clears the PEO category. Then nEvenBet, like every other unfilled slot, gets a new data object with betType1 Even and betType2 None, so the old Even bet no longer shows. Now take a record with Odd plus Medium on the Power ball. Because betCode2 is not None, power is false. The nOddMediumBet route matches, so only nullNEOLMSBet turns false, just as the Odd and Medium case does today.

A test should pin down several things. Populating the same view twice must leave no data from the first record on slots the second record does not reach. A Power Large single and an Even with RangeA pair must leave all nine flags true. A combination code carrying the Power ball must still land on the n combination slot. Two codes for the same slot must keep the later amount. The totals must still equal the data's totals when some codes match no slot.

@@ -2,9 +2,12 @@
  * Fills one bet history row from a BettingRecordItemData. Each bet code is parsed into a ball and
  * up to two bet types and routed to the matching BetListItem2 slot. The slots fall into nine
  * categories, and each category has a uBool that is true when no code in the row reached it. Once
- * all codes are routed, every slot refreshes its own visibility through SetActiveOnBetAmount. The
+ * all codes are routed, slots that got no code are given empty data so nothing from an earlier row
+ * stays on them, and every slot refreshes its own visibility through SetActiveOnBetAmount. The
  * row's bet and win totals are then copied from the data.
  */
+using System.Collections.Generic;
+
 namespace QuavoRix
 {
     public class BettingRecordItem : UICollectionItemViewBase
@@ -44,6 +47,97 @@
         public uNumber totalBetAmt;
         public uNumber totalWinAmt;
 
+        // Category indexes into the empty flags, in the same order as the uBool fields above.
+        private const int CategoryNEO = 0;
+        private const int CategoryNHL = 1;
+        private const int CategoryNLMS = 2;
+        private const int CategoryNR = 3;
+        private const int CategoryNEOHL = 4;
+        private const int CategoryNEOLMS = 5;
+        private const int CategoryPEO = 6;
+        private const int CategoryPHL = 7;
+        private const int CategoryPR = 8;
+        private const int CategoryCount = 9;
+
+        /// <summary>
+        /// One slot together with the code that fills it: the ball side, both bet types (betType2
+        /// is None for a single bet) and the category whose flag the slot clears.
+        /// </summary>
+        private class SlotRoute
+        {
+            public BetListItem2 slot;
+            public bool power;
+            public BetType betType1;
+            public BetType betType2;
+            public int category;
+            public bool filled;
+
+            public SlotRoute(BetListItem2 slot, bool power, BetType betType1, BetType betType2, int category)
+            {
+                this.slot = slot;
+                this.power = power;
+                this.betType1 = betType1;
+                this.betType2 = betType2;
+                this.category = category;
+            }
+        }
+
+        /// <summary>
+        /// Every slot of the row, in the order the slots are refreshed. A code reaches a slot only
+        /// if it matches one of these routes.
+        /// </summary>
+        private List<SlotRoute> BuildRoutes()
+        {
+            return new List<SlotRoute>()
+            {
+                new SlotRoute(nEvenBet, false, BetType.Even, BetType.None, CategoryNEO),
+                new SlotRoute(nOddBet, false, BetType.Odd, BetType.None, CategoryNEO),
+                new SlotRoute(nHighBet, false, BetType.High, BetType.None, CategoryNHL),
+                new SlotRoute(nLowBet, false, BetType.Low, BetType.None, CategoryNHL),
+                new SlotRoute(nLargeBet, false, BetType.Large, BetType.None, CategoryNLMS),
+                new SlotRoute(nMediumBet, false, BetType.Medium, BetType.None, CategoryNLMS),
+                new SlotRoute(nSmallBet, false, BetType.Small, BetType.None, CategoryNLMS),
+                new SlotRoute(nRangeABet, false, BetType.RangeA, BetType.None, CategoryNR),
+                new SlotRoute(nRangeBBet, false, BetType.RangeB, BetType.None, CategoryNR),
+                new SlotRoute(nRangeCBet, false, BetType.RangeC, BetType.None, CategoryNR),
+                new SlotRoute(nRangeDBet, false, BetType.RangeD, BetType.None, CategoryNR),
+                new SlotRoute(nRangeEBet, false, BetType.RangeE, BetType.None, CategoryNR),
+                new SlotRoute(nRangeFBet, false, BetType.RangeF, BetType.None, CategoryNR),
+                new SlotRoute(nEvenHighBet, false, BetType.Even, BetType.High, CategoryNEOHL),
+                new SlotRoute(nEvenLowBet, false, BetType.Even, BetType.Low, CategoryNEOHL),
+                new SlotRoute(nOddHighBet, false, BetType.Odd, BetType.High, CategoryNEOHL),
+                new SlotRoute(nOddLowBet, false, BetType.Odd, BetType.Low, CategoryNEOHL),
+                new SlotRoute(nEvenLargeBet, false, BetType.Even, BetType.Large, CategoryNEOLMS),
+                new SlotRoute(nEvenMediumBet, false, BetType.Even, BetType.Medium, CategoryNEOLMS),
+                new SlotRoute(nEvenSmallBet, false, BetType.Even, BetType.Small, CategoryNEOLMS),
+                new SlotRoute(nOddLargeBet, false, BetType.Odd, BetType.Large, CategoryNEOLMS),
+                new SlotRoute(nOddMediumBet, false, BetType.Odd, BetType.Medium, CategoryNEOLMS),
+                new SlotRoute(nOddSmallBet, false, BetType.Odd, BetType.Small, CategoryNEOLMS),
+                new SlotRoute(pEvenBet, true, BetType.Even, BetType.None, CategoryPEO),
+                new SlotRoute(pOddBet, true, BetType.Odd, BetType.None, CategoryPEO),
+                new SlotRoute(pHighBet, true, BetType.High, BetType.None, CategoryPHL),
+                new SlotRoute(pLowBet, true, BetType.Low, BetType.None, CategoryPHL),
+                new SlotRoute(pRangeABet, true, BetType.RangeA, BetType.None, CategoryPR),
+                new SlotRoute(pRangeBBet, true, BetType.RangeB, BetType.None, CategoryPR),
+                new SlotRoute(pRangeCBet, true, BetType.RangeC, BetType.None, CategoryPR),
+                new SlotRoute(pRangeDBet, true, BetType.RangeD, BetType.None, CategoryPR)
+            };
+        }
+
+        /// <summary>
+        /// Returns the route whose ball side and bet types all match, or null when none does.
+        /// </summary>
+        private static SlotRoute FindRoute(List<SlotRoute> routes, bool power, BetType betType1, BetType betType2)
+        {
+            for (int r = 0; r < routes.Count; r++)
+            {
+                SlotRoute route = routes[r];
+                if (route.power == power && route.betType1 == betType1 && route.betType2 == betType2)
+                    return route;
+            }
+            return null;
+        }
+
         protected override void PopulateData()
         {
             // data must be a BettingRecordItemData; the explicit cast throws for any other type.
@@ -52,18 +146,15 @@
 
             stageId.Value = _data.stageId;
 
+            // Built fresh for every row, so no slot starts out marked as filled.
+            List<SlotRoute> routes = BuildRoutes();
+
             // Every flag starts true and is cleared when a code lands in its category. For
-            // example, a row holding only a normal-ball Even bet ends with emptyNEO false and the
-            // other eight flags true.
-            bool emptyNEO = true;
-            bool emptyNHL = true;
-            bool emptyNLMS = true;
-            bool emptyNR = true;
-            bool emptyNEOHL = true;
-            bool emptyNEOLMS = true;
-            bool emptyPEO = true;
-            bool emptyPHL = true;
-            bool emptyPR = true;
+            // example, a row holding only a normal-ball Even bet ends with empty[CategoryNEO] false
+            // and the other eight flags true.
+            bool[] empty = new bool[CategoryCount];
+            for (int c = 0; c < CategoryCount; c++)
+                empty[c] = true;
             // betCodes, betAmounts and winAmounts are indexed together, so all three lists need at
             // least as many items as betCodes.
             for (int i = 0; i < _data.betCodes.Count; i++)
@@ -84,215 +175,52 @@
                     winAmount = _data.winAmounts[i]
                 };
 
-                // Single bet: the ball chooses between the p slot set and the n slot set.
-                if (betCode2 == BetType.None)
+                // Combination codes always look among the n slots whatever their ball, and single
+                // codes look among the p slots only for the Power ball. A code that matches no
+                // route, such as a Power Large single or Even with RangeA, changes no slot and no
+                // flag. If two codes reach the same slot, the later one replaces the earlier one.
+                bool power = betCode2 == BetType.None && ball == BallType.Power;
+                SlotRoute match = FindRoute(routes, power, betCode1, betCode2);
+                if (match != null)
                 {
-                    if (ball == BallType.Power)
+                    match.slot.data = tempData;
+                    match.filled = true;
+                    empty[match.category] = false;
+                }
+            }
+
+            // A slot that got no code in this row is given an empty data object carrying only its
+            // own bet types, so a reused row does not keep showing a bet from an earlier record.
+            for (int r = 0; r < routes.Count; r++)
+            {
+                SlotRoute unfilled = routes[r];
+                if (!unfilled.filled)
+                {
+                    unfilled.slot.data = new BetListItemData()
                     {
-                        // Power single bets other than these eight types, such as Large or RangeE,
-                        // match no case. They change no slot and no flag.
-                        switch (betCode1)
-                        {
-                            case BetType.Even:
-                                pEvenBet.data = tempData;
-                                emptyPEO = false;
-                                break;
-                            case BetType.Odd:
-                                pOddBet.data = tempData;
-                                emptyPEO = false;
-                                break;
-                            case BetType.High:
-                                pHighBet.data = tempData;
-                                emptyPHL = false;
-                                break;
-                            case BetType.Low:
-                                pLowBet.data = tempData;
-                                emptyPHL = false;
-                                break;
-                            case BetType.RangeA:
-                                pRangeABet.data = tempData;
-                                emptyPR = false;
-                                break;
-                            case BetType.RangeB:
-                                pRangeBBet.data = tempData;
-                                emptyPR = false;
-                                break;
-                            case BetType.RangeC:
-                                pRangeCBet.data = tempData;
-                                emptyPR = false;
-                                break;
-                            case BetType.RangeD:
-                                pRangeDBet.data = tempData;
-                                emptyPR = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Any ball other than Power, including None, is routed to the n slots.
-                        switch (betCode1)
-                        {
-                            case BetType.Even:
-                                nEvenBet.data = tempData;
-                                emptyNEO = false;
-                                break;
-                            case BetType.Odd:
-                                nOddBet.data = tempData;
-                                emptyNEO = false;
-                                break;
-                            case BetType.High:
-                                nHighBet.data = tempData;
-                                emptyNHL = false;
-                                break;
-                            case BetType.Low:
-                                nLowBet.data = tempData;
-                                emptyNHL = false;
-                                break;
-                            case BetType.Large:
-                                nLargeBet.data = tempData;
-                                emptyNLMS = false;
-                                break;
-                            case BetType.Medium:
-                                nMediumBet.data = tempData;
-                                emptyNLMS = false;
-                                break;
-                            case BetType.Small:
-                                nSmallBet.data = tempData;
-                                emptyNLMS = false;
-                                break;
-                            case BetType.RangeA:
-                                nRangeABet.data = tempData;
-                                emptyNR = false;
-                                break;
-                            case BetType.RangeB:
-                                nRangeBBet.data = tempData;
-                                emptyNR = false;
-                                break;
-                            case BetType.RangeC:
-                                nRangeCBet.data = tempData;
-                                emptyNR = false;
-                                break;
-                            case BetType.RangeD:
-                                nRangeDBet.data = tempData;
-                                emptyNR = false;
-                                break;
-                            case BetType.RangeE:
-                                nRangeEBet.data = tempData;
-                                emptyNR = false;
-                                break;
-                            case BetType.RangeF:
-                                nRangeFBet.data = tempData;
-                                emptyNR = false;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Combination bet: only Even or Odd as the first type with High, Low, Large,
-                    // Medium or Small as the second reaches a slot. For example, Odd with Medium
-                    // fills nOddMediumBet and clears emptyNEOLMS. Any other pair is dropped.
-                    switch (betCode1)
-                    {
-                        case BetType.Even:
-                            switch (betCode2)
-                            {
-                                case BetType.High:
-                                    nEvenHighBet.data = tempData;
-                                    emptyNEOHL = false;
-                                    break;
-                                case BetType.Low:
-                                    nEvenLowBet.data = tempData;
-                                    emptyNEOHL = false;
-                                    break;
-                                case BetType.Large:
-                                    nEvenLargeBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                                case BetType.Medium:
-                                    nEvenMediumBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                                case BetType.Small:
-                                    nEvenSmallBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                            }
-                            break;
-                        case BetType.Odd:
-                            switch (betCode2)
-                            {
-                                case BetType.High:
-                                    nOddHighBet.data = tempData;
-                                    emptyNEOHL = false;
-                                    break;
-                                case BetType.Low:
-                                    nOddLowBet.data = tempData;
-                                    emptyNEOHL = false;
-                                    break;
-                                case BetType.Large:
-                                    nOddLargeBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                                case BetType.Medium:
-                                    nOddMediumBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                                case BetType.Small:
-                                    nOddSmallBet.data = tempData;
-                                    emptyNEOLMS = false;
-                                    break;
-                            }
-                            break;
-                    }
+                        betType1 = unfilled.betType1,
+                        betType2 = unfilled.betType2
+                    };
                 }
             }
 
             // Flags are written once, after all codes are seen. A category shows as filled if any
             // one of its codes appeared.
-            nullNEOBet.Value = emptyNEO;
-            nullNHLBet.Value = emptyNHL;
-            nullNLMSBet.Value = emptyNLMS;
-            nullNRBet.Value = emptyNR;
-            nullNEOHLBet.Value = emptyNEOHL;
-            nullNEOLMSBet.Value = emptyNEOLMS;
-            nullPEOBet.Value = emptyPEO;
-            nullPHLBet.Value = emptyPHL;
-            nullPRBet.Value = emptyPR;
+            nullNEOBet.Value = empty[CategoryNEO];
+            nullNHLBet.Value = empty[CategoryNHL];
+            nullNLMSBet.Value = empty[CategoryNLMS];
+            nullNRBet.Value = empty[CategoryNR];
+            nullNEOHLBet.Value = empty[CategoryNEOHL];
+            nullNEOLMSBet.Value = empty[CategoryNEOLMS];
+            nullPEOBet.Value = empty[CategoryPEO];
+            nullPHLBet.Value = empty[CategoryPHL];
+            nullPRBet.Value = empty[CategoryPR];
 
             //update empty view
-            nEvenBet.SetActiveOnBetAmount();
-            // Every slot is refreshed, whether or not a code in this row was routed to it.
-            nOddBet.SetActiveOnBetAmount();
-            nHighBet.SetActiveOnBetAmount();
-            nLowBet.SetActiveOnBetAmount();
-            nLargeBet.SetActiveOnBetAmount();
-            nMediumBet.SetActiveOnBetAmount();
-            nSmallBet.SetActiveOnBetAmount();
-            nRangeABet.SetActiveOnBetAmount();
-            nRangeBBet.SetActiveOnBetAmount();
-            nRangeCBet.SetActiveOnBetAmount();
-            nRangeDBet.SetActiveOnBetAmount();
-            nRangeEBet.SetActiveOnBetAmount();
-            nRangeFBet.SetActiveOnBetAmount();
-            nEvenHighBet.SetActiveOnBetAmount();
-            nEvenLowBet.SetActiveOnBetAmount();
-            nOddHighBet.SetActiveOnBetAmount();
-            nOddLowBet.SetActiveOnBetAmount();
-            nEvenLargeBet.SetActiveOnBetAmount();
-            nEvenMediumBet.SetActiveOnBetAmount();
-            nEvenSmallBet.SetActiveOnBetAmount();
-            nOddLargeBet.SetActiveOnBetAmount();
-            nOddMediumBet.SetActiveOnBetAmount();
-            nOddSmallBet.SetActiveOnBetAmount();
-            pEvenBet.SetActiveOnBetAmount();
-            pOddBet.SetActiveOnBetAmount();
-            pHighBet.SetActiveOnBetAmount();
-            pLowBet.SetActiveOnBetAmount();
-            pRangeABet.SetActiveOnBetAmount();
-            pRangeBBet.SetActiveOnBetAmount();
-            pRangeCBet.SetActiveOnBetAmount();
-            pRangeDBet.SetActiveOnBetAmount();
+            // Every slot is refreshed in route order, whether or not a code in this row was routed
+            // to it.
+            for (int r = 0; r < routes.Count; r++)
+                routes[r].slot.SetActiveOnBetAmount();
 
             // The totals come from the data, which counts every code. They therefore include
             // amounts from codes that matched no slot above.
